A dialog's parameter rewards are unreliable. `HasParameter` is true whenever the `p` array has any entry at all. A dialog whose rewards are all zero, such as `[0,0,0]` or `[0]`, therefore counts as giving a reward. That can trigger reward handling for nothing. Reading the rewards also has no safe path. A short `p` array can make an index read run off its end, which the choice requirements already guard against.

The wanted result:
- `HasParameter` is true only when the dialog really changes a parameter.
- Each of the three rewards can be read safely, with a missing entry counting as 0, the same way requirements already behave.

Chapter dialogs carry their parameter rewards in `p`, a plain int array. The comment calls it "parameter rewards for param1..param3". The only thing `DialogData` offers about it is `HasParameter`, which returns `p != null && p.Length > 0`. That tests whether the array has entries, not whether any entry is a reward. Script authors can write `[0,0,0]`, or a single `[0]`, for a dialog that gives nothing. Under the present rule both count as having a parameter.

The second weakness sits right next to the first. Nothing in `DialogData` reads a reward by position. A caller that has checked `HasParameter` probably goes on to read `p[0]`, `p[1]` and `p[2]`. Take `p = [3]`: `HasParameter` is true, `p[0]` gives 3, and `p[1]` throws an index error. The check a caller is expected to rely on passes in exactly the case where indexing fails. The array's own length is the only guard the present code gives, and the comment promises three slots it does not enforce.

`ChoicesData` already solves the same problem for requirements. Its private `Required(int index)` returns `requires[index]` when the array reaches that index and 0 otherwise. `RequiredParam0..2` are built on it, and `NeedRequirement` asks whether any of them is above zero. So the file already has a convention: a missing slot means 0, and "has something" means a meaningful value exists. Rewards should follow it.

I want `DialogData` to expose `RewardParam0`, `RewardParam1` and `RewardParam2`, each backed by a private `Reward(int index)` that yields 0 when `p` is null or too short. `HasParameter` is then derived from them: it is true when any of the three is non-zero. I use `!= 0` rather than `> 0`, unlike the requirement check. A reward could plausibly be negative as a penalty, and a penalty still changes a parameter. Requirements are minimums, so only a positive one restricts anything. That difference is intended.

The bounds rule is now needed in two classes, so I move it into one small internal static helper, `ParameterValues.At(int[] values, int index)`. `Required` and `Reward` both call it. The alternative suggested by the code is to copy the ternary from `Required` into `DialogData`. That works, but the two copies can drift, and the helper costs almost nothing. I also add `index >= 0` to the helper. `Required` is only ever called with 0, 1 and 2, so this changes nothing for requirements. It just makes the helper safe on its own. The helper is internal so it does not widen the public surface of the namespace.

I deliberately leave the `p` field alone: its name, its type and its default `new int[0]` stay. The chapter script comes from the server as JSON through `JsonUtility`, so the field name is part of the stored format. Renaming it or turning it into a fixed-size structure would break every existing chapter. The fix lives entirely in read-only members. The loader, `ChoicesData`'s public members, `CharacterData`, `BackgroundData`, `BookItem` and `MusicData` keep their shape. The music player reads `MusicData.assetId` and `volume` exactly as before.

Here is how some inputs behave:
- `p = [0, 0, 0]`: today `HasParameter` is true. Afterwards it is false, because all three rewards read 0.
- `p = [0, 2]`: it stays true. `RewardParam1` is 2 and `RewardParam2` is 0 instead of being out of range.
- `p = []`, the default: it is false both before and after.
- `p = null`: that can only happen if someone assigns it in code, since the serializer fills arrays. It was false before and stays false, with every reward reading 0.
- `p = [0, 0, 0, 4]`: the fourth entry has no parameter slot. Today it makes `HasParameter` true. Afterwards it is ignored and `HasParameter` is false, which matches the comment's param1..param3.

For requirements nothing observable changes. `Required(1)` with `requires = [5]` returned 0 before and returns 0 through the helper now. With `requires = [1, 2, 3]` it still returns 2. `NeedRequirement` keeps its exact condition, including the `requirementCleared` flag that the setter flips.

The one caller-visible difference is `HasParameter` turning false for all-zero or out-of-range-only rewards. That is the point of the fix. Any code that shows a reward popup or saves the profile on `HasParameter` will now skip dialogs that change nothing. Callers that index `p` directly keep working. They should probably move to the reward properties, but that belongs to them.

A test should pin down:
- `HasParameter` for `[]`, `[0]`, `[0,0,0]`, `[0,0,-1]` and `[0,0,0,4]`.
- The three reward properties for a one-element array, reading 0 past its end.
- `RequiredParam0..2` and `NeedRequirement` unchanged for a short `requires`.
- A round trip through `ChapterDataLoader.LoadFromString` with a dialog whose JSON has no `p` at all, which should give no parameter and zero rewards.

@@ -26,6 +26,16 @@
 		}
 	}
 
+	// param1..param3 values kept as int arrays (dialog rewards, choice requirements) that may be shorter than three.
+	internal static class ParameterValues
+	{
+		// The value at index, 0 when the array does not reach it.
+		public static int At(int[] values, int index)
+		{
+			return values != null && index >= 0 && values.Length > index ? values[index] : 0;
+		}
+	}
+
 	[Serializable]
 	public class DialogData
 	{
@@ -47,7 +57,11 @@
 		public DialogType Type => type;
 		public bool HasChoices => choices != null && choices.Count > 0;
 		public bool IsEnd => next == 0 && !HasChoices;
-		public bool HasParameter => p != null && p.Length > 0;
+		// True only when the dialog really changes a parameter: an empty, short or all-zero p gives nothing.
+		public bool HasParameter => RewardParam0 != 0 || RewardParam1 != 0 || RewardParam2 != 0;
+		public int RewardParam0 => Reward(0);
+		public int RewardParam1 => Reward(1);
+		public int RewardParam2 => Reward(2);
 		public bool CharacterIsPlayer => character == -1;
 		public bool CharacterIsNarative => character == 0;
 		// State_BookView takes 0 for no speaker and -1 for none yet: the narrator and the player get ids of their own.
@@ -64,6 +78,12 @@
 		public ChoicesData GetSelectedChoice(CharacterData player)
 		{
 			return choices.Find(x => x.character == player.id);
+		}
+
+		// Reward for param1..param3 by index, 0 when p does not reach it.
+		private int Reward(int index)
+		{
+			return ParameterValues.At(p, index);
 		}
 	}
 
@@ -93,7 +113,7 @@
 
 		private int Required(int index)
 		{
-			return requires != null && requires.Length > index ? requires[index] : 0;
+			return ParameterValues.At(requires, index);
 		}
 	}
 
